When undoing or redoing an action goes wrong, the only trace on the action side is a false return value. The action still moves to the opposite state, so afterwards a broken undo looks exactly like a clean one. Code that shows undo lists or decides whether to go on cannot tell which actions failed, why, or whether the document may have been left half changed. Let an action remember this until it is next performed successfully, and let a list of actions report its failed members. Return values, state changes, logging and archives must stay as they are.

An action that fails during `PerformUndo` has its exception caught, written to the log and turned into a false return. The finally block then moves `State` to Redo regardless. That is deliberate, since the comment there says a failed action should not be retried as an undo. The side effect is that nothing on the object distinguishes a failed undo from a good one once the call has returned. `PerformRedo` has the same shape in the other direction.

The boolean helps only the immediate caller. Anything that looks at the action later, such as an undo list or an override that is about to redo it, sees `State` and no more. The log holds the exception, but as an entry for a method name, not as something reachable from the action. The missing piece is therefore memory on the action itself, not another return channel.

I want two facts, because they answer different questions. `Failure` holds the exception and says why the last attempt stopped. `IsIncomplete` says whether a perform call broke off, in which case the document may be half modified. `State` cannot carry either fact. Adding a failed member to it would disturb the Undo and Redo alternation and would probably reach archives too, so I leave it with its two meanings.

Take an action in state Undo whose `PerformUndoInternal` throws an `InvalidOperationException`. Today `PerformUndo` returns false and `State` becomes Redo. If the override had succeeded, the return would be true and `State` would also be Redo, so a later reader sees no difference. With the new members the failing case still gives false and Redo, but `Failure` is that same exception instance and `IsIncomplete` is true. In the successful case they are null and false. If a redo then runs through, `PerformRedo` returns true, `State` goes back to Undo, and both members are cleared.

Now take a fresh action whose `PrepareUndoInternal` throws. `PrepareUndo` returns false as before and its catch block leaves `State` alone. `Failure` becomes the exception, but `IsIncomplete` stays false, because the perform step has not started. Without the second member this would be indistinguishable from a redo that broke off, since both leave the action in state Undo with an exception attached.

The clearing rule needs care. The tempting choice is to reset everything at the start of each call, prepare included. That would wipe the evidence just before `PerformRedoInternal` runs, which is where an override might most want to know that the preceding undo was cut short. So only a perform call that finishes clears the two members, and it does so after the override returns. A successful prepare leaves them untouched. A failing prepare replaces `Failure` with the newer exception but does not lower `IsIncomplete`, because a document that was half changed earlier is still half changed.

In the catch blocks I set the members before calling `Logger.Add`. If logging itself were to throw, the action would still know what happened. The exception is stored as caught, with no wrapper, so its type and stack trace remain usable. The cost is that the action keeps the exception, and whatever it references, alive until the next success. For something that should be rare I accept that. The setters are private, so derived actions can read the members but not alter them.

Many operations consist of several actions, and `History` accepts an `ActionList` through `Do` and builds its record from `actions.ToArray()`. A caller with such a list should not need its own loop to find the culprits, so the list gets a `Failed` property. It returns a new `ActionList` in the original order, taken at the moment of reading, so a later success does not shrink a result someone is already going through. The filter skips null entries, since a list can be constructed with them. I use `FindAll` on the backing list, which gives the snapshot directly.

I keep both members out of the archive. An exception is a poor thing to store, and an action read back begins with null and false, which the remarks say outright. One thing still has to be checked: whether a derived action elsewhere already declares a member called `Failure` or `IsIncomplete`. That would give a hiding warning, though not different behaviour.

Tests should use a small action whose four overrides can be told to throw. They should pin a failed undo followed by a good redo, a failed redo, and a failed prepare on a fresh action. The most important case is a failed undo followed by a successful `PrepareRedo`, where both members must still be set when `PerformRedoInternal` starts. For the list, a mix of one good action, one failed action and a null should yield exactly the failed one, and an earlier result should keep its count after that action recovers.

@@ -24,6 +24,22 @@
     /// <summary>Gets the state of this action.</summary>
     public State State { get; internal set; }
 
+    /// <summary>Gets the exception that stopped the last attempt to undo or redo this action.</summary>
+    /// <remarks>
+    /// Null when nothing has gone wrong since the action was last performed in full. Failing to
+    /// prepare sets it just as failing to perform does, but only a successful PerformUndo or
+    /// PerformRedo clears it, so an override can still see that the step before it broke off.
+    /// The value is not archived; an action read from an archive starts without one.
+    /// </remarks>
+    public Exception Failure { get; private set; }
+
+    /// <summary>Gets whether the last PerformUndo or PerformRedo broke off part way.</summary>
+    /// <remarks>
+    /// When true, the document may hold only some of the modifications of this action. A failure
+    /// to prepare does not set this. Like <see cref="Failure"/>, the value is not archived.
+    /// </remarks>
+    public bool IsIncomplete { get; private set; }
+
     /// <summary>Gets the icon representing this action.</summary>
     /// <remarks>This icon will be used to visually describe the undo action in undo lists.</remarks>
     public virtual UI.Icon.IIcon Icon => null;
@@ -113,6 +129,9 @@
       }
       catch (Exception ex)
       {
+        // IsIncomplete is left alone: the undo itself has not started, but an earlier redo may
+        // have broken off.
+        this.Failure = ex;
         Logger.Add(ex, nameof(Action) + "." + nameof(this.PrepareUndo) + "(Document doc)");
         return false;
       }
@@ -138,6 +157,9 @@
       }
       catch (Exception ex)
       {
+        // IsIncomplete is left alone: the redo itself has not started, but an earlier undo may
+        // have broken off.
+        this.Failure = ex;
         Logger.Add(ex, nameof(Action) + "." + nameof(this.PrepareRedo) + "(Document doc)");
         return false;
       }
@@ -158,17 +180,23 @@
       try
       {
         this.PerformUndoInternal(doc);
+
+        // Cleared only now, so the override could still see an earlier failure.
+        this.Failure = null;
+        this.IsIncomplete = false;
         return true;
       }
       catch (Exception ex)
       {
+        this.Failure = ex;
+        this.IsIncomplete = true;
         Logger.Add(ex, nameof(Action) + "." + nameof(this.PerformUndo) + "(Document doc)");
         return false;
       }
       finally
       {
         // The state flips even when the undo throws, so a failed action is not retried as an undo
-        // and is offered as a redo instead.
+        // and is offered as a redo instead. Failure and IsIncomplete tell it from a clean undo.
         this.State = Grasshopper.Undo.State.Redo;
       }
     }
@@ -188,17 +216,23 @@
       try
       {
         this.PerformRedoInternal(doc);
+
+        // Cleared only now, so the override could still see an earlier failure.
+        this.Failure = null;
+        this.IsIncomplete = false;
         return true;
       }
       catch (Exception ex)
       {
+        this.Failure = ex;
+        this.IsIncomplete = true;
         Logger.Add(ex, nameof(Action) + "." + nameof(this.PerformRedo) + "(Document doc)");
         return false;
       }
       finally
       {
         // A failed redo likewise flips back to Undo, keeping the state alternating one call after
-        // another.
+        // another. Failure and IsIncomplete tell it from a clean redo.
         this.State = Grasshopper.Undo.State.Undo;
       }
     }
@@ -353,6 +387,22 @@
     public IEnumerable<Action> Actions => _list;
 
     /// <summary>
+    /// Gets the actions in this list that currently have a <see cref="Action.Failure"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result is a new list in the same order, taken when the property is read. It does not
+    /// change when one of its actions is later performed successfully.
+    /// </remarks>
+    public ActionList Failed
+    {
+      get
+      {
+        // The constructors let nulls in, so they have to be skipped here.
+        return new ActionList(_list.FindAll(action => action != null && action.Failure != null));
+      }
+    }
+
+    /// <summary>
     /// Gets an array of actions in this list.
     /// </summary>
     public Action[] ToArray() => _list.ToArray();
